FbxBone_Dll always places the spawned prefab by its root pivot. If the part that should sit on the bone is a child, such as a grip or a mount point, someone has to work out a compensating position and rotation by hand and redo it whenever scale or the prefab changes. Let a bone optionally name a child of the instance through an `anchor` property, also editable in the inspector. That child, at any depth, should then land on the configured position and rotation. Bones with no anchor, or a name that matches nothing, must be placed exactly as today.

The geometry step copies three values straight onto the spawned object: _position becomes the local position, the Euler form of _rotate becomes the local rotation, and _scale becomes the local scale. All three go to the root of the instance, so the only point of the prefab that can be put on the bone is its root pivot.

That is fine when the prefab is authored around the point it attaches by. When it is not, position and rotate end up holding the difference between the root and the real attachment point. That difference depends on the prefab and is multiplied by scale, so numbers tuned for one prefab are wrong for the next, and wrong again for the same prefab at another size. The bone's fields should say where the thing goes, and the prefab should say which part of it goes there.

A small example shows it. Take position (0, 1, 0), rotate zero, scale (2, 2, 2), and a grip child directly under the root at local (0, 0, 0.5) with no rotation. Today the root goes to (0, 1, 0), so the grip ends up at (0, 1, 1), one unit off the intended spot. With the grip named as the anchor, the offset is scaled to (0, 0, 1) and subtracted, so the root goes to (0, 1, -1) and the grip lands on (0, 1, 0).

Rotation has to be part of it too, because a grip is often turned relative to the root. With position zero, rotate zero, scale one, and an anchor at local (1, 0, 0) turned 90 degrees about Y, the root needs the inverse turn, minus 90 degrees. That turn carries (1, 0, 0) to (0, 0, 1), so the root moves to (0, 0, -1). The child then sits at the origin with no net rotation. At present the root stays at the origin, and the child is one unit along X and turned by 90 degrees.

The order of the two corrections matters. The final root rotation is the configured rotation times the inverse of the anchor's rotation, and the scaled anchor offset must be turned by that final rotation, not by the configured one. Subtracting the offset first would only give the right result when the anchor has no rotation of its own, which is an easy mistake to miss with a simple test prefab.

I want the anchor's pose relative to the instance root, and there are two ways to get it. InverseTransformPoint on the root is short, but it goes through world matrices and breaks down when the scale has a zero component, which the scale field does allow. Climbing from the child to the root and composing local position, rotation and scale at each step never reads the root's own transform. A parent at (0, 1, 0) with scale 2 and a child at (0, 0, 0.5) gives (0, 1, 1), whatever the root is currently set to.

The next question is when to measure. Doing it on every geometry pass would be simple, but if an animation moves the child, each later change of position would pick up a different offset and the object would jump. I prefer to measure once per instance and per anchor name, and to remember the name that was measured. Comparing that name with the serialized field also covers a value written directly by the inspector, which never goes through the property setter. If the anchor is changed on an instance that is already moving, the pose at that moment is the one used, and I accept that.

The remembered measurement belongs to one instance, so it must not survive the switch to another prefab. ClearChildren already drops _instance for the same kind of reason, so it is the natural place to forget the measured name as well. Without that, two prefabs that both have a child with the same name would share the first one's offset. The comment on ClearChildren should say so.

Setting the anchor needs only the Size mark, the same as position, rotate and scale, because the existing instance can simply be moved. Marking Style would respawn the object for no benefit. If the anchor is set before anything has been spawned, the geometry pass has no instance and skips; the first pass with an instance then takes the measurement. The header comment lists which changes mark Size, so it has to mention the anchor too.

Lookup is by name at any depth. Transform.Find would need a full path from the root, which ties the bone to the prefab's internal hierarchy, and a shared child name is more useful when prefabs are swapped on the same bone. A depth-first search that returns the first match is enough, and walking by child index also reaches inactive children. The root itself is not a candidate, since anchoring to it is already what an empty name means.

Compatibility rests on the default. The new serialized string is empty, and the setter turns null into empty, so existing bones find no anchor and go through the same three assignments with the same values. A name that matches nothing takes the same route and falls back to the root pivot. The position, rotate and scale properties keep returning the configured values, not the corrected ones, so code that reads them back gets what it gets today.

There is one limit I should be clear about. BoneCombiner works out its own offset from bone.position, bone.rotate and bone.scale, so it does not take an anchor into account. Whether anchored bones ever reach that path still has to be checked, but bones without an anchor are unaffected there. Scale also keeps applying to the root: the anchor's own scale affects where deeper children sit, but it is not cancelled out of the final size.

Tests should pin both worked examples, the nested case with a scaled parent, and the same prefab with an empty, null and unknown name, all three giving the plain root placement. They should also swap between two prefabs whose anchors share a name but sit at different offsets, and clear the anchor on a live instance to confirm that the root returns to the configured position without a respawn. Finally, moving the anchor child and then changing position should show that the first measurement still holds.

@@ -2,8 +2,11 @@
  * Places an instance of a prefab inside the container and applies a local position, Euler rotation
  * and scale to it. Changing the prefab marks Style; Draw then clears the old children, spawns a
  * new instance and adds Size, so the transform values are applied in the same pass. Changing only
- * position, rotate or scale marks Size, and Draw just updates the local transform of the existing
- * instance.
+ * position, rotate, scale or anchor marks Size, and Draw just updates the local transform of the
+ * existing instance.
+ *
+ * By default the root pivot of the instance is placed at position and rotate. When anchor names a
+ * child of the instance, the root is shifted and turned so that this child lands there instead.
  */
 using pure.refactor;
 using pure.utils.memory;
@@ -16,6 +19,13 @@
 
         private Transform _instance;
 
+        // Pose of the anchor relative to the root of _instance, without the root's own transform.
+        // _resolvedAnchor is the name it was measured for, null when nothing is measured yet.
+        private string _resolvedAnchor;
+        private bool _anchorFound;
+        private Vector3 _anchorPosition = Vector3.zero;
+        private Quaternion _anchorRotation = Quaternion.identity;
+
         [EditorUseOnly]
         public bool drawGizmo;
 
@@ -27,6 +37,9 @@
 
         [SerializeField]
         private Vector3 _scale = Vector3.one;
+
+        [SerializeField]
+        private string _anchor = string.Empty;
 
         public GameObject prefab {
             get => _prefab;
@@ -63,6 +76,21 @@
             set {
                 if (_scale != value) {
                     _scale = value;
+                    Invalidate(pure.utils.task.InvalidateType.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a child of the instance, at any depth, that is placed at position and rotate.
+        /// The root pivot is used when it is empty or no child has that name.
+        /// </summary>
+        public string anchor {
+            get => _anchor;
+            set {
+                var next = value ?? string.Empty;
+                if (_anchor != next) {
+                    _anchor = next;
                     Invalidate(pure.utils.task.InvalidateType.Size);
                 }
             }
@@ -119,19 +147,67 @@
 
         private void draw_gemomtry() {
             if (_instance) {
-                _instance.localPosition = _position;
-                _instance.localRotation = Quaternion.Euler(_rotate);
+                resolve_anchor();
+                var localPosition = _position;
+                var localRotation = Quaternion.Euler(_rotate);
+                if (_anchorFound) {
+                    // The offset is turned by the final root rotation, so the rotation goes first.
+                    localRotation *= Quaternion.Inverse(_anchorRotation);
+                    localPosition -= localRotation * Vector3.Scale(_scale, _anchorPosition);
+                }
+
+                _instance.localPosition = localPosition;
+                _instance.localRotation = localRotation;
                 _instance.localScale = _scale;
             }
         }
 
         /// <summary>
         /// Clearing _instance keeps draw_gemomtry from writing to an object the base class has
-        /// already handed back.
+        /// already handed back. The measured anchor belongs to that object, so it is forgotten too.
         /// </summary>
         protected override void ClearChildren() {
             base.ClearChildren();
             _instance = null;
+            _resolvedAnchor = null;
+            _anchorFound = false;
+        }
+
+        // Measures the anchor once per instance and name, so an animation that moves the child
+        // later does not change the placement.
+        private void resolve_anchor() {
+            if (_resolvedAnchor == _anchor) {
+                return;
+            }
+
+            _resolvedAnchor = _anchor;
+            _anchorPosition = Vector3.zero;
+            _anchorRotation = Quaternion.identity;
+            var node = string.IsNullOrEmpty(_anchor) ? null : find_child(_instance, _anchor);
+            _anchorFound = node != null;
+            while (node && node != _instance) {
+                _anchorPosition = node.localPosition
+                    + node.localRotation * Vector3.Scale(node.localScale, _anchorPosition);
+                _anchorRotation = node.localRotation * _anchorRotation;
+                node = node.parent;
+            }
+        }
+
+        // Depth first; the first child with the name wins and inactive children count as well.
+        private static Transform find_child(Transform parent, string childName) {
+            for (var i = 0; i < parent.childCount; i++) {
+                var child = parent.GetChild(i);
+                if (child.name == childName) {
+                    return child;
+                }
+
+                var found = find_child(child, childName);
+                if (found) {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 }
